In AddBlockForm, BtnOkClick picks the quote type and category code through ten nested if/else levels. Each category's two values are buried at a different depth, so adding or checking a category is error-prone. The same handler builds the new block's ID twice, sets the entity's Id twice, and gives ParentCode the block's own ID before overwriting it with the parent ID.

Make the category mapping readable at a glance, and have the handler work out and assign each of these values once. Saved blocks must get the same values as today for every radio button, including when none is checked.

BtnOkClick has to turn one checked radio button into two values, QuotoType and CategoryCode. It does this with an if for radioButton1 whose else holds an if for radioButton2, and so on down to radioButton10. The branch for radioButton10 therefore sits nine else blocks deep, and a staircase of closing braces follows it. The logic itself is only a lookup, but its shape hides that.

The nesting matters because the two values do not follow the same pattern. QuotoType simply counts from 0 to 9 in button order, while CategoryCode runs 1, 9, 7, 6, 8, 5, 13, 12, 14, 15. A reader who wants to check one pairing has to find the right depth and read two assignments there. Anyone who adds an eleventh category has to open yet another else and set both values by hand, and the existing comment already warns that both must be set together.

The values written to the block have a similar problem on a smaller scale. The handler keeps a Guid called MessageID and builds MessageID.ToString() + ".U" once for blockEntity.Id and again for newBindingType.ID. The two strings are equal only because both expressions happen to be spelled the same way. The name MessageID also says nothing about the value's role here, which is to be the base of the block's ID.

A few lines later, blockEntity.Id is assigned again from newBindingType.ID, which is the string it already holds. ParentCode is first given the block's own ID and then, one assignment later, newBindingType.ParentID. Only the second value survives. A reader has to follow both assignments to learn that the first is dead, and a comment exists just to say how ParentCode ends up.

For the mapping I want one row per category, holding the radio button and its category code side by side. I put these rows in a private method, GetSelectedCategory, which returns the two values through out parameters. QuotoType is the index of the matching row, because today it already equals the button's position counted from zero. Each row carries the Chinese label of its button as a trailing comment, so the table can be compared with the dialog directly.

Flattening the nest into an else-if chain is the smallest alternative. It removes the indentation but keeps ten conditions and twenty assignments, so the pairing is still spread over many lines. Two parallel arrays, one of buttons and one of codes, would be shorter, but they can drift apart when somebody inserts an entry in only one of them. Rows of KeyValuePair<RadioButton, string> avoid that, and the type comes from System.Collections.Generic, which already supplies the List types this form uses.

Storing the code in each button's Tag is another possibility. That would move the mapping into the designer-style setup code and require a cast when it is read back. I prefer to keep the rule next to the handler that uses it. The rows are built inside the method rather than in a static field because they refer to the controls of one particular form instance, and building ten small structs per press of OK costs nothing noticeable.

The case with no button checked needs care. Today QuotoType starts at 0 and CategoryCode at "0", and those values survive if every test fails. That differs from radioButton1 being checked, which gives 0 and "1". The new method sets 0 and "0" before the loop and overwrites them only when it finds a checked button, so the two cases stay distinct. The loop also returns at the first match in button order, just as the nest stops at the first true condition.

Take 期货, which is radioButton3. Under the present lines the first two tests fail, the third succeeds, and the handler gets QuotoType 2 and CategoryCode "7". Under the new lines the loop passes rows 0 and 1, stops at row 2 and yields 2 and "7". For radioButton10 the present code falls through nine else blocks to reach 9 and "15". The new code reaches the last row, whose index is 9 and whose value is "15".

The codes become string literals instead of expressions such as (13).ToString(). For these small non-negative integers the text is identical, so CategoryCode on both newBindingType and blockEntity holds the same characters as before. That matters because the code is probably stored with the block, and blocks that users have already saved must keep matching it.

For the ID, I compute a single string, BlockId, where MessageID is created today, and give it to both blockEntity.Id and newBindingType.ID. If the GUID prints as 0f8fad5b-d9cb-469f-a165-70867728950e, both properties receive that text followed by .U, exactly as they do now. One GUID is still requested per press of OK that gets past the blank-name check, from the same helper. PublishCode keeps taking its value from blockEntity.Id, so it needs no attention.

With BlockId in place, the second assignment to blockEntity.Id and the first one to ParentCode have no purpose, and I drop both. ParentCode is then set once, from newBindingType.ParentID, which is "-100.U". This relies on the two setters being plain properties with no side effects. That is probably so for an entity class like this, but it is worth confirming in BlockSectorEntity. The comments that describe the repeated assignments go or are reworded, and the note on the radio button fields now names GetSelectedCategory as the place where the buttons are tested in numeric order.

Nothing changes for callers. AnalysisMainControl creates the form with the parameterless constructor and assigns LstAddCodes, and neither of those is involved here. The new method is private, the out parameters feed the existing local names QuotoType and CategoryCode, and the code further down the handler can go on using both as it does today.

A test should pin down the complete table: check each of the ten buttons in turn and compare both resulting values with the pairs above, then uncheck them all and expect 0 and "0". For the entity, it should capture the entry that is passed to the block service. The entry's ID, the entity's Id and its PublishCode should be one string ending in .U, and ParentCode should be "-100.U". Every one of these expectations also holds for the present code, so such a test can be written first and should pass both before and after the change.

@@ -40,7 +40,7 @@
         private Label lblTip;
         /// <summary>
         /// All ten buttons are added directly to the form, so WinForms keeps at most one of them
-        /// checked. BtnOkClick tests them in numeric order, not in screen order.
+        /// checked. GetSelectedCategory tests them in numeric order, not in screen order.
         /// </summary>
         private RadioButton radioButton1;
         private RadioButton radioButton2;
@@ -224,6 +224,39 @@
         }
 
         /// <summary>
+        /// Maps the checked radio button to its quote type and category code. The quote type is the
+        /// row index, so the rows must stay in button order. For example, 期货 (radioButton3) gives
+        /// 2 and "7". If no button is checked, the result is 0 and "0".
+        /// </summary>
+        private void GetSelectedCategory(out int quotoType, out string categoryCode)
+        {
+            KeyValuePair<RadioButton, string>[] categories =
+            {
+                new KeyValuePair<RadioButton, string>(radioButton1, "1"), // 股票
+                new KeyValuePair<RadioButton, string>(radioButton2, "9"), // 指数
+                new KeyValuePair<RadioButton, string>(radioButton3, "7"), // 期货
+                new KeyValuePair<RadioButton, string>(radioButton4, "6"), // 债券
+                new KeyValuePair<RadioButton, string>(radioButton5, "8"), // 利率
+                new KeyValuePair<RadioButton, string>(radioButton6, "5"), // 场内基金
+                new KeyValuePair<RadioButton, string>(radioButton7, "13"), // 可转债
+                new KeyValuePair<RadioButton, string>(radioButton8, "12"), // 外汇
+                new KeyValuePair<RadioButton, string>(radioButton9, "14"), // 非货币型基金
+                new KeyValuePair<RadioButton, string>(radioButton10, "15") // 货币型基金
+            };
+            quotoType = 0;
+            categoryCode = "0";
+            for (int i = 0; i < categories.Length; ++i)
+            {
+                if (categories[i].Key.Checked)
+                {
+                    quotoType = i;
+                    categoryCode = categories[i].Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends in one of three ways: an early return on a blank or duplicate name, a failed save
         /// that leaves the form open, or a successful save that notifies, refreshes and closes.
         /// </summary>
@@ -237,8 +270,8 @@
             }
             // Used here only to show the duplicate-name message box.
             IApp _app = ServiceHelper.GetService<IApp>();
-            // One GUID serves as the base of the new block's ID.
-            Guid MessageID = TorroVan.Utils.GUIDHelper.Instance.GetGuid();//绑定消息创建ID;
+            // The tree entry and its entity share this one ID.
+            string BlockId = TorroVan.Utils.GUIDHelper.Instance.GetGuid().ToString() + ".U";
             // Every block created here gets this parent, so the duplicate-name check only compares
             // siblings under it.
             string ParentId = "-100.U";
@@ -246,94 +279,8 @@
             // without them.
             string Name = emTextEditNm.Text.Trim().ToString();
             string CategoryCode ;
-            // For example, with 债券 (radioButton4) checked, QuotoType becomes 3 and CategoryCode
-            // becomes "6".
-            int QuotoType =0;
-            // These defaults only survive if no radio button is checked. radioButton1 starts
-            // checked, so normally one is.
-            CategoryCode = (0).ToString();
-            // QuotoType follows button order 0–9, but CategoryCode does not. When a category is
-            // added or reordered, both values must be set together.
-            if (this.radioButton1.Checked == true)
-            {
-                // For example, with 期货 (radioButton3) checked, QuotoType is 2 and CategoryCode is
-                // "7". That button sits at the bottom of the first column, not in third place on
-                // screen.
-                QuotoType = 0;
-                CategoryCode = (1).ToString();
-            }
-            else
-            {
-                if (this.radioButton2.Checked == true)
-                {
-                    QuotoType = 1;
-                    CategoryCode = (9).ToString();
-                }
-                else
-                {
-                    if (this.radioButton3.Checked == true)
-                    {
-                        QuotoType = 2;
-                        CategoryCode = (7).ToString();
-                    }
-                    else
-                    {
-                        if (this.radioButton4.Checked == true)
-                        {
-                            QuotoType = 3;
-                            CategoryCode = (6).ToString();
-                        }
-                        else
-                        {
-                            if (this.radioButton5.Checked == true)
-                            {
-                                QuotoType = 4;
-                                CategoryCode = (8).ToString();
-                            }
-                            else
-                            {
-                                if (this.radioButton6.Checked == true)
-                                {
-                                    QuotoType = 5;
-                                    CategoryCode = (5).ToString();
-                                }
-                                else
-                                {
-                                    if (this.radioButton7.Checked == true)
-                                    {
-                                        QuotoType = 6;
-                                        CategoryCode = (13).ToString();
-                                    }
-                                    else
-                                    {
-                                        if (this.radioButton8.Checked == true)
-                                        {
-                                            QuotoType = 7;
-                                            CategoryCode = (12).ToString();
-                                        }
-                                        else
-                                        {
-                                            if (this.radioButton9.Checked == true)
-                                            {
-                                                QuotoType = 8;
-                                                CategoryCode = (14).ToString();
-                                            }
-                                            else
-                                            {
-                                                if (this.radioButton10.Checked == true)
-                                                {
-                                                    QuotoType = 9;
-                                                    CategoryCode = (15).ToString();
-                                                }
-                                            }
-                                        }                                   
-                                    }
-                                }
-                            }
-                        }                   
-                    }
-                }      
-            }      
+            int QuotoType;
+            this.GetSelectedCategory(out QuotoType, out CategoryCode);
             // Both objects are filled inside the try block below. The entity is attached to the
             // tree entry before any service call.
             BlockSectorEntity blockEntity = new BlockSectorEntity();
@@ -354,20 +301,17 @@
                 }
                 // The block ID is a fresh GUID with the ".U" suffix; PublishCode takes the same
                 // value.
-                blockEntity.Id = MessageID.ToString() + ".U";
+                blockEntity.Id = BlockId;
                 blockEntity.PublishCode = blockEntity.Id;
                 // Category is set to "0" for every block made here, whatever CategoryCode was
                 // chosen.
                 newBindingType.Category = "0";
-                newBindingType.ID = MessageID.ToString() + ".U";
+                newBindingType.ID = BlockId;
                 newBindingType.Name = Name;
                 newBindingType.ParentID = ParentId;
                 newBindingType.CategoryCode = CategoryCode;
-                // Assigns the same ID that was already set a few lines above.
-                blockEntity.Id = newBindingType.ID;
-                blockEntity.ParentCode = newBindingType.ID;
                 blockEntity.PublishName = newBindingType.Name;
-                // ParentCode ends up holding the parent ID, not the block's own ID.
+                // ParentCode holds the parent ID, not the block's own ID.
                 blockEntity.ParentCode = newBindingType.ParentID;
                 blockEntity.CategoryCode = newBindingType.CategoryCode;
                 // Places the new block after all loaded entries. With 5 entries loaded, OrderNum
